When the size and visibility lookup finishes, the result is hard to explain. For width and height we keep one string that may be raw inline style text or a class attribute, and a class attribute does not say whether the stored size entry or the stylesheet supplied the number. Nothing tells whether the element itself or an ancestor supplied it, and nothing at all records what hid an element. Callers should be able to read, for width, height and hiding, the kind of source and its distance from the element, plus the text responsible for hiding. Existing results must stay the same.

The walk fills Width, Height and IsShow from three kinds of place: inline style text, a stored size entry returned for a class, and rules matched in the collected stylesheet. Each time it takes a size it also stores a string in ClassNameWidth or ClassNameHeight. For an inline style that string is the raw style text, and for the other two it is the class attribute. That string is the only trace of where a number came from.

The trace is ambiguous in two ways. A reader of ClassNameWidth has to guess from its shape whether it is style text or a class list. Worse, when it is a class list, the stored entry and the stylesheet rule leave exactly the same string, because both branches assign className. If the two disagree about a class, the object cannot say which one was believed.

Distance is missing as well. The walk climbs from the element through its ancestors, so a width may belong to the element or to a container several parents up. Those are different situations for anyone laying out the bound content, since an inherited width describes the box around the element, and today they look identical.

Hiding is the weakest case. Both places that set IsShow compare the parsed text with "false" and store only the boolean. When an element turns out hidden, nothing says whether its own style did it or a display rule on some outer class, so the only way to find out is to repeat the walk by hand.

I want one small vocabulary for all three values, so I add a ValueSource enum with None, InlineStyle, SizeTable and StyleSheet. It sits inside ExplodeDataAspx because it only describes what this walk reads, and nesting it avoids claiming a general name in the namespace. None comes first, so it is also the default for an object whose input is rejected before any lookup.

Beside the existing strings I add WidthSource, HeightSource and HiddenSource, the matching WidthLevel, HeightLevel and HiddenLevel, and ClassNameHidden. They are public fields because ClassNameHeight next to them is one, and a second convention in the same group would only be confusing. A level of 0 means the element itself, 1 its parent, and -1 means that no element supplied the value.

I considered putting a prefix into ClassNameWidth instead, something like a marker before the style text. That would need no new members, but it changes a public string that other code may compare with a class attribute. Keeping the two strings exactly as they are and adding information beside them is the compatible route. Callers construct these objects through both constructors and collect them in a list, and neither activity is touched by extra fields.

For the level I do not need a new counter. The walk adds the tag name of each element it visits to mTag before it reads the style or class, so while an element is being examined its distance is mTag.Count - 1. That makes the position of the Add call matter, which it does not visibly do now, so I put a comment there to stop someone moving it below the reads.

Recording a size now takes four assignments, and there are six places that take one. Writing them all out would invite a mistake such as a height branch storing a width level. I therefore put them in SetWidth and SetHeight, and give hiding its own SetIsShow. The conversion with -1 as its second argument moves into the two size helpers unchanged, including the Trim on the text.

I leave the surrounding conditions where they are. It is tempting to move the sentinel check and the blank checks into the helpers too, but then StringWidth or StringHeight would be read even when the size is already settled. Those reads are probably harmless, yet keeping the conditions in place means the order of evaluation and the early exits after each pair of sizes do not change.

Take an element whose inline style is "width:120px" inside a parent with class "pic", where the stored entry for that class has Height "80". Assuming the style parser yields "120", the present lines give Width 120 with ClassNameWidth "width:120px", and Height 80 with ClassNameHeight "pic". The new lines give those same four values, plus WidthSource InlineStyle at level 0 and HeightSource SizeTable at level 1. If the 80 comes from a stylesheet rule instead, the old four values are still identical, and only HeightSource changes, to StyleSheet.

For hiding, suppose the grandparent has class "off" and a matching rule whose parsed StringIsShow is "False". Today IsShow becomes false and that is all. With the new lines IsShow is false too, ClassNameHidden is "off", HiddenSource is StyleSheet and HiddenLevel is 2. If the parsed text is "true", IsShow stays true and SetIsShow records nothing, because a rule that leaves the element visible is not an explanation of hiding. Both calls sit behind a check that isShow is still true, so the first element that hides it is the one that stays recorded.

Two edge cases deserve a word. A size text that is present but cannot be converted probably comes out as -1, and it still gets a source and level, which is useful because it points at the bad declaration. The other is code that assigns Width, Height or IsShow after construction: the new fields describe what the walk found and do not follow later assignments, so I say so in their comments.

A test should pin the pair that is indistinguishable today, namely the same class and number once from the stored entry and once from the stylesheet. It should also cover a width on the element combined with a height from its parent, a hidden ancestor through inline style and through a rule, and an element where nothing is found, which must report None and -1. Alongside these it should assert Width, Height, IsShow, ClassNameWidth and ClassNameHeight, so that the old results are held in place.

@@ -16,6 +16,29 @@
     public class ExplodeDataAspx
     {
         /// <summary>
+        /// The kind of place the size walk read a width, a height or a hidden state from.
+        /// </summary>
+        public enum ValueSource
+        {
+            /// <summary>
+            /// No element supplied the value.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The inline style of an element.
+            /// </summary>
+            InlineStyle,
+            /// <summary>
+            /// The size entry that ExplodeDataColl.GetSizeValue returns for a class attribute.
+            /// </summary>
+            SizeTable,
+            /// <summary>
+            /// A rule in the collected stylesheet text, ExplodeDataColl.mStringCss.
+            /// </summary>
+            StyleSheet
+        }
+
+        /// <summary>
         /// Sentinel meaning "not found yet"; the size walk only assigns Width or Height while it
         /// still holds this value.
         /// </summary>
@@ -33,6 +56,29 @@
         /// </summary>
         public string ClassNameWidth;
         public string ClassNameHeight;
+        /// <summary>
+        /// The raw inline style text or the class attribute that hid the element; null when the
+        /// walk found nothing that hides it.
+        /// </summary>
+        public string ClassNameHidden;
+        /// <summary>
+        /// The kind of place the width came from, which also tells what ClassNameWidth holds. Like
+        /// the other source and level fields it describes what the walk found, and does not follow
+        /// later assignments to Width, Height or IsShow.
+        /// </summary>
+        public ValueSource WidthSource = ValueSource.None;
+        public ValueSource HeightSource = ValueSource.None;
+        /// <summary>
+        /// The kind of place that hid the element; None when the walk found it shown.
+        /// </summary>
+        public ValueSource HiddenSource = ValueSource.None;
+        /// <summary>
+        /// How far up the parent chain the width was found: 0 is the element itself, 1 its parent
+        /// and so on. It is -1 when no element supplied the value.
+        /// </summary>
+        public int WidthLevel = -1;
+        public int HeightLevel = -1;
+        public int HiddenLevel = -1;
         private string _Src;
         private string _DS_NavigateId;
         private string _FieldName = "";
@@ -308,6 +354,45 @@
         }
 
         /// <summary>
+        /// Stores a width found by the walk and where it was found. The origin is the inline style
+        /// text or the class attribute; the level is the last index of mTag, which belongs to the
+        /// element being read.
+        /// </summary>
+        private void SetWidth(string text, string origin, ValueSource source)
+        {
+            Width = Shove._Convert.StrToLong(text.Trim(), -1);
+            ClassNameWidth = origin;
+            WidthSource = source;
+            WidthLevel = mTag.Count - 1;
+        }
+
+        /// <summary>
+        /// Stores a height in the same way as SetWidth stores a width.
+        /// </summary>
+        private void SetHeight(string text, string origin, ValueSource source)
+        {
+            Height = Shove._Convert.StrToLong(text.Trim(), -1);
+            ClassNameHeight = origin;
+            HeightSource = source;
+            HeightLevel = mTag.Count - 1;
+        }
+
+        /// <summary>
+        /// Stores the visibility found by the walk. Only a value that hides the element is
+        /// recorded with its origin; one that leaves it shown explains nothing.
+        /// </summary>
+        private void SetIsShow(string text, string origin, ValueSource source)
+        {
+            IsShow = text.ToLower().Trim() != "false";
+            if (!IsShow)
+            {
+                ClassNameHidden = origin;
+                HiddenSource = source;
+                HiddenLevel = mTag.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Recursive upward walk that fills Width, Height and IsShow from the element and then its
         /// ancestors. Each step reads inline style, then the ExplodeDataColl size lookup, then size
         /// rules and display rules from ExplodeDataColl.mStringCss, and finally moves to the
@@ -349,6 +434,8 @@
                 }
             }
 
+            // Must come before any value is read: the recorded levels are taken from the number of
+            // tags collected so far.
             mTag.Add(nElement.TagName);
 
             string style = nElement.Style;
@@ -359,19 +446,17 @@
                 ExplodeDataStyle inlineStyle = new ExplodeDataStyle("{" + style.Trim() + "}");
                 if (Width == mDefaultValue && !string.IsNullOrEmpty(inlineStyle.StringWidth) && !string.IsNullOrEmpty(inlineStyle.StringWidth.Trim()))
                 {
-                    Width = Shove._Convert.StrToLong(inlineStyle.StringWidth.Trim(), -1);
-                    ClassNameWidth = style;
+                    SetWidth(inlineStyle.StringWidth, style, ValueSource.InlineStyle);
                 }
                 if (Height == mDefaultValue && !string.IsNullOrEmpty(inlineStyle.StringHeight) && !string.IsNullOrEmpty(inlineStyle.StringHeight.Trim()))
                 {
-                    Height = Shove._Convert.StrToLong(inlineStyle.StringHeight.Trim(), -1);
-                    ClassNameHeight = style;
+                    SetHeight(inlineStyle.StringHeight, style, ValueSource.InlineStyle);
                 }
                 // Visibility only moves from shown to hidden; once false, later elements cannot
                 // turn it back on.
                 if (isShow && !string.IsNullOrEmpty(inlineStyle.StringIsShow) && !string.IsNullOrEmpty(inlineStyle.StringIsShow.Trim()))
                 {
-                    IsShow = inlineStyle.StringIsShow.ToLower().Trim() != "false";
+                    SetIsShow(inlineStyle.StringIsShow, style, ValueSource.InlineStyle);
                 }
             }
 
@@ -397,13 +482,11 @@
                 {
                     if (Width == mDefaultValue && !string.IsNullOrEmpty(sizeClass.Width) && !string.IsNullOrEmpty(sizeClass.Width.Trim()))
                     {
-                        Width = Shove._Convert.StrToLong(sizeClass.Width.Trim(), -1);
-                        ClassNameWidth = className;
+                        SetWidth(sizeClass.Width, className, ValueSource.SizeTable);
                     }
                     if (Height == mDefaultValue && !string.IsNullOrEmpty(sizeClass.Height) && !string.IsNullOrEmpty(sizeClass.Height.Trim()))
                     {
-                        Height = Shove._Convert.StrToLong(sizeClass.Height.Trim(), -1);
-                        ClassNameHeight = className;
+                        SetHeight(sizeClass.Height, className, ValueSource.SizeTable);
                     }
                     if (stopWhenFound && Width != mDefaultValue && Height != mDefaultValue)
                     {
@@ -427,13 +510,11 @@
                     ExplodeDataStyle ruleStyle = new ExplodeDataStyle(rule);
                     if (Width == mDefaultValue && !string.IsNullOrEmpty(ruleStyle.StringWidth) && !string.IsNullOrEmpty(ruleStyle.StringWidth.Trim()))
                     {
-                        Width = Shove._Convert.StrToLong(ruleStyle.StringWidth.Trim(), -1);
-                        ClassNameWidth = className;
+                        SetWidth(ruleStyle.StringWidth, className, ValueSource.StyleSheet);
                     }
                     if (Height == mDefaultValue && !string.IsNullOrEmpty(ruleStyle.StringHeight) && !string.IsNullOrEmpty(ruleStyle.StringHeight.Trim()))
                     {
-                        Height = Shove._Convert.StrToLong(ruleStyle.StringHeight.Trim(), -1);
-                        ClassNameHeight = className;
+                        SetHeight(ruleStyle.StringHeight, className, ValueSource.StyleSheet);
                     }
                     if (stopWhenFound && Width != mDefaultValue && Height != mDefaultValue)
                     {
@@ -456,7 +537,7 @@
                     ExplodeDataStyle ruleStyle = new ExplodeDataStyle(rule);
                     if (isShow && !string.IsNullOrEmpty(ruleStyle.StringIsShow) && !string.IsNullOrEmpty(ruleStyle.StringIsShow.Trim()))
                     {
-                        IsShow = ruleStyle.StringIsShow.ToLower().Trim() != "false";
+                        SetIsShow(ruleStyle.StringIsShow, className, ValueSource.StyleSheet);
                         // Hidden with both sizes known ends the walk here, whatever the class
                         // budget.
                         if (!IsShow && Width != mDefaultValue && Height != mDefaultValue)
